The byte helpers only work in one direction. They can decode a meter reply: the four-byte meter float, BCD, the millions-plus-float total, and big- or little-endian IEEE values. But there is no way to produce those same byte layouts. Anyone building a query that carries a value, such as a setpoint, has to hand-roll the encoding, and that invites mismatches with the decoders.

I want an encoder for each of those formats that round-trips with its decoder. Encoders should reject values a format cannot hold instead of silently truncating them. The IEEE output should be correct whatever the host's byte order is.

Today the class is purely a reader. `ConvertToValtatiaSingle` takes a two's-complement exponent byte and a sign-and-magnitude 23-bit field and turns them into a float. `ConvertToBcd` reads nibbles as decimal digits. `ConvertToBcdValtatiaSingle` combines two BCD bytes counting millions with a meter float. `ConvertToSingle` and `ConvertToDouble` read IEEE values in either byte order. The only thing that writes bytes is `CalculateCrc`. So the moment a query needs to carry a number in one of these layouts, the caller is on its own. The meter float in particular is easy to get subtly wrong: the sign sits in the top bit of the second byte, not the first, and the magnitude is scaled by 2^23.

The approach is one extension per format that is the exact inverse of its decoder. Each goes directly after the decoder it mirrors, and each follows the decoder's own handling of `Endian`. That last point matters because the decoders disagree. `ConvertToBcd` treats anything other than `Endian.Big` as reversed. `ConvertToSingle` and `ConvertToDouble` treat anything other than `Endian.Little` as big-endian. The BCD encoder therefore reverses when `endian != Endian.Big`. The IEEE encoders treat only `Endian.Little` as little. With that, whatever a caller passes to an encoder can be handed unchanged to the matching decoder.

For the meter float I normalise the magnitude into [0.5, 1) by halving or doubling and counting the exponent. Then I round magnitude × 8388608 to an integer. Normalising rather than choosing exponent zero keeps the most significant bits in the 23-bit field. The decoder has no preference between equivalent encodings, so this choice is safe. Rounding can land exactly on 0x800000 when the magnitude is a hair below 1. In that case I halve the mantissa and bump the exponent, so the field never overflows into the sign bit.

The exponent byte then has to fit the decoder's range. `(0xFF - b + 1) * -1` for bytes with the top bit set gives -128 to -1, and the other bytes give 0 to 127. Anything outside -128..127 is rejected with `ArgumentOutOfRangeException`. That covers very small values, such as float subnormals whose loop walks the exponent past -128. NaN and infinity are rejected up front because the format has no way to say them, and the halving loop would never end on infinity. Zero gets four zero bytes, which the decoder reads back as 0.

Two examples. 1.0f normalises to 0.5 with exponent 1, giving mantissa 0x400000 and the bytes 01 40 00 00. That is exactly the example in the decoder's comment. -0.75f is already in range with exponent 0, so the mantissa is 0x600000 with the sign bit OR-ed in, giving 00 E0 00 00. Decoding those bytes, the sign test on 0xE0 fires, the magnitude is 0x600000, and the result is -0.75.

One real limitation is worth stating in a comment. A .NET float carries 24 significant bits and the field holds 23. Some floats therefore come back differing in the last bit. That is a property of the meter format, not a bug, and I do not try to hide it.

The BCD encoder peels two decimal digits per byte from the right. The tens digit goes into the high nibble and the units into the low nibble. 1234 into two bytes gives 12 34 big-endian, or 34 12 for any other `Endian`, matching what `ConvertToBcd` reverses. Negative values cannot be written as BCD, so they throw. A value with more digits than the field holds also throws, rather than quietly losing its top digits: 12345 into two bytes leaves a remainder of 1 after the loop. The decoder's failure mode for bad data is an exception from `Convert.ToInt64`, so throwing on the encode side is consistent.

The millions-plus-float encoder splits the value into a millions count and a remainder. 5000012.5 gives 5 millions, written 00 05, and a remainder of 12.5. The remainder normalises to 0.78125 with exponent 4, mantissa 0x640000, so the whole thing is 00 05 04 64 00 00. That decodes back through `ConvertToBcdValtatiaSingle` to 5000012.5.

Negatives are the awkward case. The BCD half cannot be negative, but the float half can. So for values at or below zero I put the whole value into the float and write 00 00 for the millions. Flooring -3 would otherwise ask for -1 million and throw even though the layout can hold it. The upper bound is what two BCD bytes allow, 9999 millions, so anything at or above 10000000000 is rejected before the cast to `long`. That matters because casting a huge double would not give a meaningful number. NaN and infinity are rejected there too, before any arithmetic. The remainder is narrowed to float, so fractional digits beyond float precision are lost, which the decoder could not have delivered anyway.

For IEEE values I use `BitConverter.GetBytes`. I reverse only when the host order differs from the requested one, by comparing `BitConverter.IsLittleEndian` with `endian == Endian.Little`. The existing decoders assume a little-endian host, as their comment says. I leave them alone because changing decode behaviour is not what this is about. The encoders, though, cost nothing to get right on any host, and the comment there says so. On the usual little-endian host, 1.0f with the default big order gives 3F 80 00 00, which `ConvertToSingle` with its default reads back as 1.0.

I also add a line to the header comment. It currently describes the class as decoders plus CRC, and that becomes false once the class can encode. Nothing existing changes signature or behaviour. Every decoder and `CalculateCrc` stays as it is, so current callers are unaffected. The new members are extensions on `float`, `double` and `long`, and `System.Linq` is already imported for the `Concat` in the millions encoder.

Tests should pin down several things:
- round trips through each decoder, including 1.0f giving 01 40 00 00 and -0.75f giving 00 E0 00 00;
- a value that rounds up to 0x800000;
- zero;
- both endian variants of BCD and IEEE;
- 5000012.5 giving 00 05 04 64 00 00;
- a small negative total being written as 00 00 plus a negative float;
- exceptions for NaN, infinity, a negative BCD value, a BCD value with too many digits, and a total of 1e10.

@@ -2,6 +2,8 @@
  * Byte-array helpers that decode meter replies into hex text, a four-byte custom float, BCD
  * integers, signed magnitudes and big- or little-endian IEEE values. They also compute the Modbus
  * CRC that the query builders append. Offsets count from the first byte of the whole reply.
+ * The custom float, BCD and IEEE formats also have encoders that turn a value back into the same
+ * bytes, for queries that carry a value; each round-trips with its decoder.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,43 @@
         return mant / 8388608.0f * (float)Math.Pow(2, exp);
     }
 
+    public static byte[] ToValtatiaBytes(this float value)
+    {
+        // Inverse of ConvertToValtatiaSingle. The magnitude is scaled into [0.5, 1) so the 23-bit
+        // field keeps as many bits as it can: 1.0 becomes 01 40 00 00. A float has 24 significant
+        // bits, so the last one can be lost.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(nameof(value), "The meter float has no NaN or infinity.");
+        if (value == 0)
+            return new byte[4];
+
+        double magnitude = Math.Abs((double)value);
+        int exp = 0;
+        while (magnitude >= 1.0)
+        {
+            magnitude /= 2;
+            exp++;
+        }
+
+        while (magnitude < 0.5)
+        {
+            magnitude *= 2;
+            exp--;
+        }
+
+        int mant = (int)Math.Round(magnitude * 8388608.0);
+        if (mant >= 0x800000)
+        {
+            mant >>= 1;
+            exp++;
+        }
+
+        if (exp < -128 || exp > 127)
+            throw new ArgumentOutOfRangeException(nameof(value), "Value is outside the meter float's exponent range.");
+        byte signBit = value < 0 ? (byte)0x80 : (byte)0;
+        return new[] { (byte)(exp & 0xFF), (byte)(((mant >> 16) & 0x7F) | signBit), (byte)(mant >> 8), (byte)mant };
+    }
+
     public static long ConvertToBcd(this byte[] data, int offset, int length, Endian endian = Endian.Big)
     {
         byte[] buff;
@@ -53,10 +92,41 @@
         return Convert.ToInt64(ConvertToString(buff, 0, buff.Length));
     }
 
+    public static byte[] ToBcdBytes(this long value, int length, Endian endian = Endian.Big)
+    {
+        // Inverse of ConvertToBcd: 1234 in two bytes becomes 12 34, or 34 12 when not big-endian.
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), "BCD cannot hold a negative value.");
+        byte[] buff = new byte[length];
+        long rest = value;
+        for (int i = length - 1; i >= 0; i--)
+        {
+            buff[i] = (byte)((rest % 10) | ((rest / 10 % 10) << 4));
+            rest /= 100;
+        }
+
+        if (rest != 0)
+            throw new ArgumentOutOfRangeException(nameof(value), "Value has more digits than the BCD field holds.");
+        if (endian != Endian.Big)
+            Array.Reverse(buff);
+        return buff;
+    }
+
     public static double ConvertToBcdValtatiaSingle(this byte[] data, int offset)
     {
         // The two BCD bytes count millions: 00 05 followed by a float of 12.5 gives 5000012.5.
         return ConvertToBcd(data, offset, 2) * 1000000.0 + ConvertToValtatiaSingle(data, offset + 2);
+    }
+
+    public static byte[] ToBcdValtatiaBytes(this double value)
+    {
+        // Inverse of ConvertToBcdValtatiaSingle: 5000012.5 becomes 00 05 and then the float 12.5.
+        // BCD cannot be negative, so a value at or below zero goes wholly into the float.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value >= 10000000000.0)
+            throw new ArgumentOutOfRangeException(nameof(value), "Value does not fit two BCD bytes of millions.");
+        long millions = value > 0 ? (long)Math.Floor(value / 1000000.0) : 0;
+        float rest = (float)(value - millions * 1000000.0);
+        return millions.ToBcdBytes(2).Concat(rest.ToValtatiaBytes()).ToArray();
     }
 
     public static byte[] CalculateCrc(this byte[] data, int offset, int length)
@@ -103,10 +173,27 @@
         return BitConverter.ToSingle(data.Skip(offset).Take(4).Reverse().ToArray(), 0);
     }
 
+    public static byte[] ToBytes(this float value, Endian endian = Endian.Big)
+    {
+        // Unlike the decoders, this checks the host order, so the bytes are right on any host.
+        byte[] buff = BitConverter.GetBytes(value);
+        if (BitConverter.IsLittleEndian != (endian == Endian.Little))
+            Array.Reverse(buff);
+        return buff;
+    }
+
     public static double ConvertToDouble(this byte[] data, int offset, Endian endian = Endian.Big)
     {
         if (endian == Endian.Little)
             return BitConverter.ToDouble(data, offset);
         return BitConverter.ToDouble(data.Skip(offset).Take(8).Reverse().ToArray(), 0);
     }
+
+    public static byte[] ToBytes(this double value, Endian endian = Endian.Big)
+    {
+        byte[] buff = BitConverter.GetBytes(value);
+        if (BitConverter.IsLittleEndian != (endian == Endian.Little))
+            Array.Reverse(buff);
+        return buff;
+    }
 }
